In the bulk slip run under /faturalar/fis/toplu, one slip that throws ends the whole run. The caller gets a general 500, the slips after it are never tried, and nothing says which slips were already written to the financial records. A failing slip should not stop the others. The reply should always carry the usual summary and detail, plus a `hatalar` list naming each slip that failed and its error, empty when none did. The status should still be 500 when any slip failed. Cancelling the request must still stop the run.

The bulk handler walks the candidates and awaits `YenileAsync` for each one, counting statuses in `ozet` and collecting notable slips in `ayrinti`. Nothing inside the loop catches anything, so an exception from one slip goes straight to the handler's own catch, which, as the header comment puts it, returns a 500 built by `ErrorResponse.From`. Both collections are locals of the try block, so everything learned up to that point is thrown away with them.

That is unpleasant for a preview and worse for a write. Each call receives `yazilsin` as its write flag, so with `yaz=true` the slips before the failing one have probably been committed already, unless the repository shares a transaction across calls, which still has to be checked. The caller sees a bare failure and can easily conclude that nothing happened. The slips behind the bad one are also out of reach: running the same range again probably meets the same slip and stops there again.

Take five candidates with `yaz=true`, where the third throws. Today the first two calls complete, the third escapes the loop, the fourth and fifth are never attempted, and the answer is a 500 without `aday`, `ozet` or `ayrinti`. With the failure handled per slip, all five are attempted. The answer has `aday` 5, counts in `ozet` that add up to 4, and one entry in `hatalar` with the `Seri` and `Sira` of the third slip. With five candidates that all succeed, `ozet` adds up to 5, `hatalar` is an empty list and the status is 200 as before.

I considered the smaller option of moving the two collections outside the try and returning them from the outer catch. It would report progress, but it would still let one broken slip block every later one, which is the more stubborn half of the problem. Catching around each slip solves both. The outer catch keeps its purpose for failures that belong to the run as a whole, such as `AdaylariGetirAsync` failing before there is any candidate to work on.

I keep failures out of `ozet`. Its keys are the names of `FisYenilemeDurumu` values, and inventing an extra key there would mix a thrown exception with a status the repository returned, and could even collide with an existing name. The comment that says the counts add up to `aday` stops being true, so it has to say that `ozet` and `hatalar` together do. Unlike `ayrinti`, which stops at 200 entries, I leave `hatalar` uncapped: losing a failed slip is exactly what this is meant to prevent, and the clamp on `limit` already bounds it at 2000. Each entry's error comes from `ErrorResponse.From` with `env`, so the amount of exception detail follows the same rule as the other error replies.

The status needs a decision. Returning 200 with a filled `hatalar` would tell a caller who only checks the status that the run succeeded, where today that caller sees a 500. So I keep 500 whenever at least one slip failed and send the full body with it. The body of such a reply is therefore the run summary and no longer the plain error object, which callers who parse it will notice.

Cancellation must not be mistaken for a slip failure. `ThrowIfCancellationRequested` sits before the per-slip try, so it escapes as it does now, but the repository call also takes `ct` and can throw when the request is aborted in the middle of a slip. The inner catch therefore only applies while `ct` has not been cancelled; otherwise the exception goes on to the outer catch. The price of continuing is that a database that disappears halfway produces one logged failure per remaining slip. That is bounded by the same clamp, and aborting the request ends it, so I accept it.

A test should use a fake repository with several candidates and make a middle one throw. It should check that the later ones are still called, that the status is 500, that `hatalar` names only the failing slip, and that the `ozet` counts plus `hatalar` equal `aday`. A second case should cancel the token during a call and check that no further slip is attempted. A third, with no failure, should pin down the 200 and the empty list.

@@ -5,7 +5,8 @@
  * produced. The preview, single and bulk paths all go through repository YenileAsync, with a write
  * flag that is false for previews. Writing requires onay=YENILE and a Mikro user number resolved
  * through the MikroDamgaKurali options. Exceptions are logged and returned as a 500 built by
- * ErrorResponse.From.
+ * ErrorResponse.From, except that a slip failing inside a bulk run is listed in the bulk result
+ * and the run goes on with the next slip.
  */
 using System.Collections.Generic;
 using IsYeriApi.Application.Interfaces;
@@ -106,7 +107,8 @@
         });
 
         // Toplu yenileme: tarih aralığındaki aday fişleri önizler ya da (yaz=true) yazar;
-        // durumlara göre özet ve dikkat gerektiren fişlerin ayrıntısını döner.
+        // durumlara göre özet ve dikkat gerektiren fişlerin ayrıntısını döner. Hata veren fiş
+        // diğerlerini durdurmaz; hatalar listesinde bildirilir ve cevap 500 koduyla döner.
         fis.MapPost("/toplu", async (System.DateTime baslangic, System.DateTime bitis, bool? yaz, string onay, int? limit, bool? hesapFarki, HttpContext ctx, IFaturaFisRepository repo,
                 IOptionsMonitor<MikroDamgaKurali> damga,
                 ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
@@ -134,28 +136,40 @@
                 var adaylar = await repo.AdaylariGetirAsync(baslangic, bitis, System.Math.Clamp(limit ?? 500, 1, 2000), ct);
                 var ozet = new Dictionary<string, int>();
                 var ayrinti = new List<object>();
+                // Slips whose own call threw. Not capped, so no failed slip goes unreported.
+                var hatalar = new List<object>();
                 foreach (var a in adaylar)
                 {
                     // Cancellation is checked between slips. The thrown OperationCanceledException
                     // is caught below and reported as a 500.
                     ct.ThrowIfCancellationRequested();
-                    // Bulk requests carry the candidate's CariKod and Tarih, and gonderilmisIzni
-                    // is always false here.
-                    var g = await repo.YenileAsync(new FisYenilemeIstegi(a.Seri, a.Sira,
-                        kullanici ?? 0, "toplu", yazilsin,
-                        a.CariKod, a.Tarih, false,
-                        hesapFarki == true), ct);
-                    string durum = g.Durum.ToString();
-                    // GetValueOrDefault gives 0 for a new status, so three ZatenGuncel results
-                    // give {"ZatenGuncel": 3}.
-                    ozet[durum] = ozet.GetValueOrDefault(durum) + 1;
-                    // Yalnız dikkat gerektirenleri ayrıntıda tut (çok kayıtta cevap şişmesin).
-                    if (g.Durum != FisYenilemeDurumu.ZatenGuncel && ayrinti.Count < 200)
-                        ayrinti.Add(new { a.Seri, a.Sira, durum, g.Mesaj, fark = g.Fark });
+                    try
+                    {
+                        // Bulk requests carry the candidate's CariKod and Tarih, and gonderilmisIzni
+                        // is always false here.
+                        var g = await repo.YenileAsync(new FisYenilemeIstegi(a.Seri, a.Sira,
+                            kullanici ?? 0, "toplu", yazilsin,
+                            a.CariKod, a.Tarih, false,
+                            hesapFarki == true), ct);
+                        string durum = g.Durum.ToString();
+                        // GetValueOrDefault gives 0 for a new status, so three ZatenGuncel results
+                        // give {"ZatenGuncel": 3}.
+                        ozet[durum] = ozet.GetValueOrDefault(durum) + 1;
+                        // Yalnız dikkat gerektirenleri ayrıntıda tut (çok kayıtta cevap şişmesin).
+                        if (g.Durum != FisYenilemeDurumu.ZatenGuncel && ayrinti.Count < 200)
+                            ayrinti.Add(new { a.Seri, a.Sira, durum, g.Mesaj, fark = g.Fark });
+                    }
+                    // A cancelled request is not a slip failure; it goes on to the outer catch.
+                    catch (System.Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        logger.LogError(ex, "Toplu işlemde fatura fişi işlenemedi — {Seri}/{Sira}", a.Seri, a.Sira);
+                        hatalar.Add(new { a.Seri, a.Sira, hata = ErrorResponse.From("Fiş işlenemedi.", ex, env) });
+                    }
                 }
-                // The ozet counts add up to aday, since one status is recorded per candidate.
+                // The ozet counts and the hatalar entries together add up to aday.
                 // ayrinti holds at most 200 entries that are not ZatenGuncel.
-                return Results.Json(new { aday = adaylar.Count, yazildi = yazilsin, ozet, ayrinti });
+                return Results.Json(new { aday = adaylar.Count, yazildi = yazilsin, ozet, ayrinti, hatalar },
+                    statusCode: hatalar.Count == 0 ? 200 : 500);
             }
             catch (System.Exception ex)
             {
